Refreshing a photo wall while a page for that wall is still loading can leave the wall jumbled. If the older page arrives after the reset, it is treated as a fresh first page. The refreshed first page then gets appended after it, and the paging offset runs ahead. Both the items wall and the liked wall should ignore such outdated pages and keep their items in order.

Each wall pages with an offset that only the success handler advances. GetHerMLSData reads mlsOffSet when the request starts. HerMLSReceived then decides what to do by looking at mlsOffSet again when the response is applied on the UI thread. If it is 0 there, the wall is cleared. If the response has items, they are added and the offset grows by 20. The application bar button sets the offset back to 0 and fires a new request. It does not care whether a scroll-triggered request is still in flight. Nothing ties a response to the offset it was requested with, so the first response with items that lands after the reset is taken as the first page.

Here is an example on the items wall. The first page is loaded, so mlsOffSet is 20, and a scroll requests offset 20. Before that returns, the user refreshes: mlsOffSet becomes 0 and a request for offset 0 goes out. If the offset-20 response comes back first, the handler sees 0, clears the wall, shows items 20–39 and sets the offset to 20. The refresh response then sees 20 and appends items 0–19 after them, leaving the offset at 40. With the fix, the offset-20 response is compared with the current offset of 0 and dropped. The offset-0 response matches, clears the wall, adds items 0–19 and sets the offset to 20. If the responses arrive the other way round, the refresh first brings the offset to 20. The late offset-20 page then matches and is appended as a correct second page, moving the offset to 40. That is the right continuation.

I capture the requested offset in a local before calling ProfileFeed. I pass it to the received handler through a small anonymous delegate instead of the method group, and apply the page only when it still equals the current offset. The offset already identifies the page, so I need no separate generation counter. Blocking refresh while a page is loading would be wrong, because it would silently ignore the user's tap. The loading indicator is still hidden for a dropped response, as before. The busy flag is still cleared by any response. A stale response can therefore let a scroll start another request for offset 0 while the refresh is pending. Of the two offset-0 answers, the first advances the offset and the second no longer matches, so it is dropped and nothing is duplicated.

The liked wall has the same structure with likeOffSet, her_like_getnew and HerLikeReceived, so it gets the identical treatment. Its "Uses the same paging" comment stays accurate. Both handlers are private and referenced only from within the page, so changing their parameters affects nothing elsewhere. The pages that navigate here only write the nickname and open the view.

A test should feed the handlers out-of-order responses, an offset-20 page followed by an offset-0 page after a reset, and check that the wall holds only the first page and the offset is 20. It should also check the reverse order, where the wall ends with two pages in order and offset 40. Finally, an empty response must still leave the offset unchanged.

@@ -148,11 +148,16 @@
 
 		private void GetHerMLSData()
 		{
-			APIAgent.CreateInstance().ProfileFeed(null, this.nickName, this.mlsOffSet, DataStore.Read<string>("AccessToken"), "all", "book", delegate
+			// The requested offset is kept so that the response can be matched to the page it asked for.
+			int requestOffSet = this.mlsOffSet;
+			APIAgent.CreateInstance().ProfileFeed(null, this.nickName, requestOffSet, DataStore.Read<string>("AccessToken"), "all", "book", delegate
 			{
 				this.her_mls_getnew = true;
 				GlobalLoading.Instance.IsLoading = true;
-			}, this.HerMLSReceived, delegate(string error)
+			}, delegate(string result)
+			{
+				this.HerMLSReceived(result, requestOffSet);
+			}, delegate(string error)
 			{
 				this.her_mls_getnew = false;
 				UIDispatcher.BeginInvoke(delegate
@@ -163,7 +168,7 @@
 			});
 		}
 
-		private void HerMLSReceived(string result)
+		private void HerMLSReceived(string result, int requestOffSet)
 		{
 			this.her_mls_getnew = false;
 			TwitterList twitters = JsonUtil.Parse<TwitterList>(result);
@@ -172,8 +177,10 @@
 				// Example: a first response of 20 items finds mlsOffSet at 0, so the wall is
 				// cleared, the items are added and the offset becomes 20; the next scroll then
 				// requests offset 20. An empty or unparsable response leaves the offset unchanged,
-				// so the next scroll repeats the same request.
-				if (twitters != null && twitters.Data != null && twitters.Data.Length > 0)
+				// so the next scroll repeats the same request. A response whose requested offset no
+				// longer equals mlsOffSet, such as a page still loading when the wall was
+				// refreshed, is dropped.
+				if (requestOffSet == this.mlsOffSet && twitters != null && twitters.Data != null && twitters.Data.Length > 0)
 				{
 					if (this.mlsOffSet == 0)
 					{
@@ -190,11 +197,15 @@
 		{
 			// Uses the same paging as GetHerMLSData, but with "like" and a null last filter, and
 			// with its own offset and busy flag so the two walls page independently.
-			APIAgent.CreateInstance().ProfileFeed(null, this.nickName, this.likeOffSet, DataStore.Read<string>("AccessToken"), "like", null, delegate
+			int requestOffSet = this.likeOffSet;
+			APIAgent.CreateInstance().ProfileFeed(null, this.nickName, requestOffSet, DataStore.Read<string>("AccessToken"), "like", null, delegate
 			{
 				this.her_like_getnew = true;
 				GlobalLoading.Instance.IsLoading = true;
-			}, this.HerLikeReceived, delegate(string error)
+			}, delegate(string result)
+			{
+				this.HerLikeReceived(result, requestOffSet);
+			}, delegate(string error)
 			{
 				this.her_like_getnew = false;
 				UIDispatcher.BeginInvoke(delegate
@@ -205,13 +216,13 @@
 			});
 		}
 
-		private void HerLikeReceived(string result)
+		private void HerLikeReceived(string result, int requestOffSet)
 		{
 			this.her_like_getnew = false;
 			TwitterList twitters = JsonUtil.Parse<TwitterList>(result);
 			UIDispatcher.BeginInvoke(delegate
 			{
-				if (twitters != null && twitters.Data != null && twitters.Data.Length > 0)
+				if (requestOffSet == this.likeOffSet && twitters != null && twitters.Data != null && twitters.Data.Length > 0)
 				{
 					if (this.likeOffSet == 0)
 					{
